When the receivable/payable detail grid fails or shows odd balances, nothing records why. A bad amount in one row ends the whole query with a bare conversion error that names neither the row, the btypeid nor the column, and a btypeid column that is not text goes unnoticed. Please have the data source write to the standard trace output how long the procedure took, how many rows came back, how the rows were treated, and which row failed and why. Amounts must not be written out. Grid results and the exceptions callers get must stay as they are.

DoQuery ends in a single expression today: the table from Web_QueryArApAuditAccountDetail goes straight into DealDataSource. Nothing measures the procedure, and nothing says how many rows it gave back. If the grid is slow or empty, I can't tell from the running server whether the time or the missing rows belong to the procedure or to the processing after it.

The row processing is just as silent. It reads cells with Convert.ToDouble, for instance on qmtotal of row 0 and again on qmtotal of each row that opens a new btypeid. A DBNull there gives an InvalidCastException, and text that is no number gives a FormatException. Neither carries a row number, a btypeid or a column name, so with several hundred rows the only way forward is to run the procedure by hand and look.

There are other ways to fail in the same loop. The WhichDetail test calls ToString on a parameter, so a null value there ends in a NullReferenceException. Writing "*****" into billtotal needs a column that accepts text, and a numeric column would refuse it with an ArgumentException. From outside all of these look alike: the grid does not load.

One problem doesn't throw at all. customerID is a string taken from row 0, and the group test, as the comment I write beside the new warning says, compares each cell with that string. If the procedure ever returns btypeid as a number, a string never equals a boxed number, so each row opens its own group and the balance never carries. The table still looks plausible, which makes it the most useful thing to warn about up front.

I want the failing row's position without disturbing the loop. Wrapping the loop body in a try would re-indent all of it and bury a diagnostic change under whitespace. So DealDataSource keeps its guard, its newbilltype column and its return value, and the walk moves into a private DealRows that receives a small DealTrace object. The loop records its index there, and the catch in DealDataSource reads it back.

I considered catching in DoQuery instead, but DealDataSource is public and could be called directly, and DoQuery has no idea which row was in hand. I also considered fields on the class. It is marked Serializable, and per-call bookkeeping has no place in whatever state gets serialized, so a local object passed as an argument is cleaner.

The catch logs and then uses a plain throw, so the same exception object reaches the caller with its type and message. Wrapping it in a richer exception would be tempting, but anyone handling InvalidCastException or FormatException above this would then see something else. The task asks for diagnosis, not for a different failure.

The error line has to be safe to build, because an exception inside the catch would hide the real one. That is why DealTrace holds the group id and the bill type as they are read, instead of the catch fetching them from the row again. The id has a second reason: repeated ids are blanked in the row, so the cell itself may be empty by the time the arithmetic fails. DescribeUnreadableAmounts checks that each column exists and is not null before it tries to parse it.

Amounts stay out of the trace. The loop masks billtotal, price and saletotal for users without Limit.LIMIT_CHECKCOSTPRICE, and it would be wrong to write figures to a log that the screen withholds. The helper therefore names columns and says missing, empty or not numeric, without printing the cell. It looks at all six balance columns, so it can also name one that was not the one being converted; the exception name beside it helps to separate the two.

Take a table where row 3 opens btypeid "00012" with billtype "34", numeric amounts and a DBNull qmtotal. Now the caller gets an InvalidCastException and nothing else. With the new lines the same exception arrives, and before it the trace holds an error saying that row 3 failed with btypeid=00012, billtype=34 and unreadable amounts: qmtotal empty. If WhichDetail were null instead, the line would read unreadable amounts: none next to NullReferenceException, which points away from the data and towards the parameters.

Take as a second case three rows whose btypeid column is Int32 and holds 7 each time. Today the result comes back with no hint that grouping did not happen. With the change a warning names Int32 before the loop starts, and the closing line reports 3 groups for 3 rows. The closing line also counts groups whose btypeid is null, masked rows, and rows whose billtype was cleared and whose balance was therefore left alone.

Row 0 needs care, because it is handled before the loop. DealTrace.Row starts at 0, so a bad qmtotal in the first row is reported as row 0, with an empty billtype since none has been read yet. Groups starts at 1 for the same reason, and a null btypeid in row 0 is counted at the point where it is read. A null or empty table still returns at the guard, and the query line from DoQuery already tells "no table" from "0 rows".

I use Trace and Stopwatch from System.Diagnostics, as I see no logging helper in these lines to lean on. The cost is two information lines per successful non-empty query, which seems acceptable, and the listeners configured for the site decide where they go. The Trace calls depend on the TRACE symbol, which is probably defined in the project's build but is worth checking. A procedure call that itself throws still leaves without a line of its own; its exception already describes the database error.

A test should attach a listener, feed DealDataSource a table with a DBNull qmtotal on a group's first row, and check both that InvalidCastException comes out and that the error names the right row, id and column. A second should pass an integer btypeid column and expect the warning. A third should process a clean table, compare every cell with what the present code yields, and check the tallies. It is also worth asserting that no amount from the table appears in the captured text.

@@ -3,9 +3,11 @@
  * Web_QueryArApAuditAccountDetail and passes the table to DealDataSource. DealDataSource walks the
  * rows in order. For some bill types it masks amounts, it blanks repeated btypeid values, and it
  * recomputes the running balance qmtotal within each btypeid group, carrying it in one variable
- * from row to row. No summary items are added.
+ * from row to row. No summary items are added. Query time, row tallies and the row that fails are
+ * written to the trace output, without any amounts.
  */
 using System;
+using System.Diagnostics;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -36,7 +38,14 @@
         {
             ((Carpa.Web.Script.IHashObject)queryParams)["IsShowAll"] = queryParams.GetValue<bool>("isshowall", true);
 
-            return DealDataSource(dbHelper.ExecuteProcedure("Web_QueryArApAuditAccountDetail", queryParams));
+            Stopwatch watch = Stopwatch.StartNew();
+            DataTable dt = dbHelper.ExecuteProcedure("Web_QueryArApAuditAccountDetail", queryParams);
+            watch.Stop();
+            Trace.TraceInformation("ArApAuditAccountDetail query: {0} in {1} ms, IsShowAll={2}",
+                dt == null ? "no table" : dt.Rows.Count + " rows", watch.ElapsedMilliseconds,
+                ((Carpa.Web.Script.IHashObject)queryParams)["IsShowAll"]);
+
+            return DealDataSource(dt);
         }
 
         /// <summary>
@@ -55,21 +64,55 @@
             if (dt == null || dt.Rows.Count <= 0) return dt;
 
             dt.Columns.Add("newbilltype", typeof(string));//新增字段处理应收账和应付账的图标问题
+            DealTrace trace = new DealTrace();
+            try
+            {
+                DealRows(dt, trace);
+            }
+            catch (Exception ex)
+            {
+                // The amounts are described by column name only, their values are never written.
+                Trace.TraceError("ArApAuditAccountDetail row {0} failed: btypeid={1}, billtype={2}, unreadable amounts: {3}. {4}: {5}",
+                    trace.Row, trace.GroupId, trace.BillType, DescribeUnreadableAmounts(dt.Rows[trace.Row]),
+                    ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Walks the rows for DealDataSource and notes in trace where it is and what it did.
+        /// </summary>
+        private void DealRows(DataTable dt, DealTrace trace)
+        {
             // Row 0 seeds the current btypeid group and its running balance. The loop starts at 1,
             // so row 0 is never changed and its newbilltype stays null.
             string customerID = dt.Rows[0]["btypeid"].ToString();
+            trace.GroupId = customerID;
+            if (dt.Rows[0].IsNull("btypeid")) trace.GroupsWithoutId++;
+            if (dt.Columns["btypeid"].DataType != typeof(string))
+            {
+                // The group test in the loop compares each cell with a string, so a btypeid of
+                // another type never matches and the balance is not carried.
+                Trace.TraceWarning("ArApAuditAccountDetail: btypeid is {0}, not String, rows may not be grouped",
+                    dt.Columns["btypeid"].DataType.Name);
+            }
             double temp = Convert.ToDouble(dt.Rows[0]["qmtotal"]);
             double qmtotal = 0;
 
             for (int i = 1; i < dt.Rows.Count; i++)
             {
+                trace.Row = i;
                 dt.Rows[i]["newbilltype"] = dt.Rows[i]["billtype"];
+                trace.BillType = dt.Rows[i]["newbilltype"].ToString();
 
                 // Without the cost-price permission, rows of the listed bill types get "*****" in
                 // billtotal and saletotal, and in price when it is not "0".
                 if ( !Limit.LIMIT_CHECKCOSTPRICE && AppUtils.ListContains("34,6,145,161,400,404,401,57", dt.Rows[i]["billtype"].ToString()))
                 {
                     dt.Rows[i]["billtotal"] = "*****";
+                    trace.MaskedRows++;
                     if (dt.Columns.Contains("price") && !"0".Equals(dt.Rows[i]["price"].ToString()))
                     {
                        dt.Rows[i]["price"] = "*****";
@@ -110,6 +153,7 @@
                             &&  string.IsNullOrEmpty(dt.Rows[i]["billcode"].ToString()) )
                         {
                            dt.Rows[i]["billtype"] = null;
+                           trace.SkippedRows++;
                         }
                         else
                         {
@@ -128,11 +172,51 @@
                     // A new btypeid starts a group. The row keeps its id, and its qmtotal from the
                     // procedure seeds temp.
                     customerID = dt.Rows[i]["btypeid"].ToString();
+                    trace.GroupId = customerID;
+                    trace.Groups++;
+                    if (dt.Rows[i].IsNull("btypeid")) trace.GroupsWithoutId++;
                     temp = DigitConfig.FormattingData(Convert.ToDouble(dt.Rows[i]["qmtotal"]), DigitType.Total);
                 }
             }
 
-            return dt;
+            Trace.TraceInformation("ArApAuditAccountDetail balance: {0} rows, {1} groups ({2} without btypeid), {3} rows masked, {4} rows with balance left as is",
+                dt.Rows.Count, trace.Groups, trace.GroupsWithoutId, trace.MaskedRows, trace.SkippedRows);
+        }
+
+        /// <summary>
+        /// Names the amount columns of a row that are missing, empty or not numeric.
+        /// </summary>
+        private static string DescribeUnreadableAmounts(DataRow row)
+        {
+            string result = "";
+            foreach (string name in new string[] { "artotal", "aptotal", "ystotal", "yftotal", "zgtotal", "qmtotal" })
+            {
+                double value;
+                string problem = null;
+                if (!row.Table.Columns.Contains(name)) problem = "missing";
+                else if (row.IsNull(name)) problem = "empty";
+                else if (!double.TryParse(row[name].ToString(), out value)) problem = "not numeric";
+
+                if (problem != null) result += (result.Length > 0 ? ", " : "") + name + " " + problem;
+            }
+
+            return result.Length > 0 ? result : "none";
+        }
+
+        /// <summary>
+        /// Position and tallies of one DealRows run, used for the trace output only.
+        /// </summary>
+        private sealed class DealTrace
+        {
+            public int Row;
+            // Kept here because a repeated btypeid is blanked in the row before its balance is computed.
+            public string GroupId;
+            public string BillType;
+            // Row 0 always opens the first group.
+            public int Groups = 1;
+            public int GroupsWithoutId;
+            public int MaskedRows;
+            public int SkippedRows;
         }      
     }
 }
